The vertical indicator on the live graph can only be moved by holding the left or right move button. It then creeps one pixel per rendered frame, so crossing the 800-pixel-wide graph takes hundreds of frames. Users want to click anywhere on the graph to put the indicator there, and to drag it by holding the left button. The value labels should update straight away. This should work in both normal and roll mode, and the graph's image layout should not throw off where the indicator lands. The move buttons should keep working as before.

Today the indicator position lives in SPC.GrphdispVertInd_PixelSpaceXPos, and the only code in this file that changes it is near the end of Render. When SPC.IsMouseDown_GrphVert_RIGHT is set, the position is incremented. When SPC.IsMouseDown_GrphVert_LEFT is set, it is decremented. The position is clamped to 0 on the left. On the right it is clamped to the literal 799 once it is no longer below SPC.Disp_Width. Render runs once per frame, so the indicator moves exactly one pixel per frame while a button is held, as the comment above that block says.

The cause of the awkwardness follows from that. Suppose the indicator sits at 0 and the point of interest is at pixel 320. Today that needs 320 rendered frames with the button held. If frames come at about ten a second, which is probably what the draw timer gives, that is more than half a minute of holding a button. Nothing in the file lets the user point at the graph itself.

I want a left press on the graph picture box to set the indicator under the pointer, and moving with the button held to keep it following. The natural home for this is mouse handlers on PicBox_DrawGraph. I will subscribe them in code at the end of UIForm_Load, next to the other setup that finishes the form. That avoids touching designer wiring I should not depend on.

I give the handlers distinctive names: GraphArea_VertInd_MouseDown, GraphArea_VertInd_MouseMove and GraphArea_VertInd_MouseUp. That way they cannot collide with a handler for the same picture box that may already exist in another part of the partial class. A private bool VertIndDragActive records that the press started on the graph. MouseMove only acts when that flag is set and the left button is still down. A stray move with no button held therefore never shifts anything, even if a MouseUp was missed.

The one real subtlety is mapping e.X from picture-box client coordinates to bitmap pixels. The indicator is drawn into the bitmap, whose width is the display width, not necessarily the picture box width. How the bitmap sits inside the control depends on BackgroundImageLayout. I map it from the BackgroundImage itself rather than from assumed sizes.

For Stretch, the image fills the client area, so the x is scaled by image width over client width. For Center, the image is offset by half the leftover width. For Zoom, the image is scaled uniformly by the smaller of the two width and height ratios, then centred horizontally, so I undo the offset and divide by that scale. Every other layout draws from the left edge at natural size, so e.X is used as is. If there is no image yet or the client area is empty, I fall back to e.X. The bitmap is drawn only through a horizontal scale of one, as far as I can tell, so bitmap x and indicator x are the same unit. I will note that assumption in a comment.

Here are two worked cases with the display 800 wide. In Stretch layout with a client width of 1000, a click at x = 500 gives 500 × 800 / 1000 = 400. A click at x = 1000 gives 800, which the clamp turns into 799. In Zoom layout with a 1000 × 400 client and an 800 × 400 image, the scale is min(1.25, 1.0) = 1.0 and the drawn image is offset by 100. A click at x = 50 gives −50, which clamps to 0, and a click at x = 500 gives 400. Under the present code every one of these clicks does nothing at all.

Clamping is now needed in two places, the button path in Render and the mouse path. So I pull it into one helper, Clamp_Grph_Vert_Ind_PixelPos, which keeps the value within 0 and SPC.Disp_Width − 1. The button branches in Render become a single assignment each, using the position plus or minus one passed through that helper.

For the intended display width of 800 the behaviour is identical to today. One step right from 799 gives 800, which clamps back to 799, the same as the literal did. One step left from 0 gives −1, which clamps to 0. The literal 799 is also replaced by a bound tied to SPC.Disp_Width, so the two halves of the old check can no longer disagree. Two cases now differ: a position already past the right edge with the left button held, and a position below zero with the right button held. The old code would just step it by one, while the helper pulls it inside the display at once. That is only a safer outcome for an out-of-range state.

After setting the position, the mouse path calls Update_Grph_Vert_Ind_Labels straight away. The value labels therefore follow the pointer without waiting for a frame, while the drawn line moves with the next rendered frame as it always has. All of this runs on the UI thread. The draw task also does its rendering and label updates inside Invoke, so the mouse handlers and Render never write the position at the same time. The label update reads the history buffers the same way the frame loop's own call does, so I add no locking there.

During a drag, MouseMove can fire more than once for the same indicator pixel. I compute the mapped position first and only store it and refresh the labels when it differs from the current one. That keeps label churn down without changing the result.

I considered reusing the scan-frame handlers or SPC.MouseStartPos and SPC.MouseCurrentPos. Those belong to the frame-selection picture box and only act in normal mode. Mixing indicator placement into them would make one drag move two unrelated things. I also considered moving the indicator by a relative delta, as the scan-frame drag does. Absolute placement under the pointer is what a click means, and it cannot drift. Placement works in both graph modes, because Update_Grph_Vert_Ind_Labels already converts the pixel to a history index for whichever mode is active.

I also update the file's opening comment and the comment above the button block, so both mention direct placement alongside the per-frame stepping.

A test should pin down several things. The clamp must return 0 for negative input, Disp_Width − 1 for anything at or past the width, and leave in-range values alone. The mapping must give the Stretch and Zoom results worked out above. A move with the left button not held must leave the position unchanged. One held-button step right from 799 and left from 0 must still stay at 799 and 0.

@@ -6,7 +6,9 @@
  * serial port and keeps itself going by calling itself again. RaiseAppSerialDataEvent decodes the
  * bytes into the circular history buffers, and Render reads those same buffers. Both take
  * _ThreadAccessLocker, so a frame never sees a half-written sample. When recording is on, samples
- * outside the limits are also appended to RecFileStream.
+ * outside the limits are also appended to RecFileStream. Clicking or dragging with the left
+ * button on the graph moves the vertical indicator to the pointer; the move buttons still step
+ * it one pixel per frame.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 {
     public partial class UIForm : Form
     {
+        // Set while the left button is held after a press on the graph. The vertical indicator
+        // then follows the pointer.
+        private bool VertIndDragActive = false;
+
         private void SetControlStyles()
         {
             // Sets properties by reflection, using the property name and the per-theme value table
@@ -395,6 +401,12 @@
             Init_Form_Additional_Param_Data();
             // Runs last so the indicator labels match the pen colours used by Render.
             Set_Indicator_Label_Colors();
+
+            // Clicking or dragging on the graph places the vertical indicator directly, so it does
+            // not have to be walked there one pixel per frame with the move buttons.
+            PicBox_DrawGraph.MouseDown += GraphArea_VertInd_MouseDown;
+            PicBox_DrawGraph.MouseMove += GraphArea_VertInd_MouseMove;
+            PicBox_DrawGraph.MouseUp += GraphArea_VertInd_MouseUp;
 
         }
 
@@ -525,23 +537,15 @@
             }
             
             // While a move button is held, the indicator shifts one pixel per rendered frame. Its
-            // speed therefore follows the frame rate.
+            // speed therefore follows the frame rate. Clicking or dragging on the graph places it
+            // directly instead, see GraphArea_VertInd_MouseDown.
             if (SPC.IsMouseDown_GrphVert_RIGHT == true)
             {
-                SPC.GrphdispVertInd_PixelSpaceXPos++;
-                if (!(SPC.GrphdispVertInd_PixelSpaceXPos < SPC.Disp_Width))
-                {
-                    SPC.GrphdispVertInd_PixelSpaceXPos = 799;
-                }
+                SPC.GrphdispVertInd_PixelSpaceXPos = Clamp_Grph_Vert_Ind_PixelPos(SPC.GrphdispVertInd_PixelSpaceXPos + 1);
             }
             else if (SPC.IsMouseDown_GrphVert_LEFT == true)
             {
-                SPC.GrphdispVertInd_PixelSpaceXPos--;
-                if (SPC.GrphdispVertInd_PixelSpaceXPos < 0)
-                {
-                    SPC.GrphdispVertInd_PixelSpaceXPos = 0;
-                }
-
+                SPC.GrphdispVertInd_PixelSpaceXPos = Clamp_Grph_Vert_Ind_PixelPos(SPC.GrphdispVertInd_PixelSpaceXPos - 1);
             }
 
             // Draws the indicator line plus short caps spanning x-5 to x+5 at values 0 and 255.
@@ -578,6 +582,64 @@
             
             Label_Indicator_signalMin.Text = signalMin[vertIndHistIdx].ToString();
            
+        }
+
+
+        /// <summary>
+        /// Keeps an indicator pixel position inside the display, from 0 to Disp_Width - 1. For
+        /// example, with a width of 800, -1 gives 0 and 800 gives 799.
+        /// </summary>
+        private int Clamp_Grph_Vert_Ind_PixelPos(int pixelX)
+        {
+            if (pixelX < 0)
+            {
+                return 0;
+            }
+            if (pixelX > SPC.Disp_Width - 1)
+            {
+                return SPC.Disp_Width - 1;
+            }
+            return pixelX;
+        }
+
+
+        /// <summary>
+        /// Converts a pointer x in PicBox_DrawGraph client coordinates to an indicator pixel,
+        /// following how the background bitmap is laid out in the control. For example, with
+        /// Stretch, a client width of 1000 and an 800-wide bitmap, x = 500 gives 400.
+        /// </summary>
+        private int Graph_MouseX_To_Vert_Ind_PixelPos(int mouseX)
+        {
+            Image shownImage = PicBox_DrawGraph.BackgroundImage;
+            int clientWidth = PicBox_DrawGraph.ClientSize.Width;
+            int clientHeight = PicBox_DrawGraph.ClientSize.Height;
+
+            if (shownImage == null || clientWidth <= 0 || clientHeight <= 0)
+            {
+                return Clamp_Grph_Vert_Ind_PixelPos(mouseX);
+            }
+
+            float bitmapX;
+            switch (PicBox_DrawGraph.BackgroundImageLayout)
+            {
+                case ImageLayout.Stretch:
+                    bitmapX = mouseX * (float)shownImage.Width / clientWidth;
+                    break;
+                case ImageLayout.Center:
+                    bitmapX = mouseX - (clientWidth - shownImage.Width) / 2f;
+                    break;
+                case ImageLayout.Zoom:
+                    float zoomScale = Math.Min((float)clientWidth / shownImage.Width, (float)clientHeight / shownImage.Height);
+                    bitmapX = (mouseX - (clientWidth - shownImage.Width * zoomScale) / 2f) / zoomScale;
+                    break;
+                default:
+                    bitmapX = mouseX;
+                    break;
+            }
+
+            // Bitmap pixels and indicator pixels are the same unit, as the frame transform leaves
+            // the horizontal axis unscaled.
+            return Clamp_Grph_Vert_Ind_PixelPos((int)Math.Floor(bitmapX));
         }
 
 
@@ -819,6 +881,48 @@
 
 
 
+        /// <summary>
+        /// A left click on the graph puts the vertical indicator under the pointer, and holding the
+        /// button while moving drags it. This works in both graph modes. The labels follow at once,
+        /// and the line itself moves with the next rendered frame.
+        /// </summary>
+        private void GraphArea_VertInd_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                VertIndDragActive = true;
+                SPC.GrphdispVertInd_PixelSpaceXPos = Graph_MouseX_To_Vert_Ind_PixelPos(e.X);
+                Update_Grph_Vert_Ind_Labels();
+            }
+        }
+
+        private void GraphArea_VertInd_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a drag that started on the graph with the left button still held moves the
+            // indicator.
+            if (VertIndDragActive && ((e.Button & MouseButtons.Left) == MouseButtons.Left))
+            {
+                int newPixelPos = Graph_MouseX_To_Vert_Ind_PixelPos(e.X);
+
+                // Moves within the same indicator pixel change nothing, so the labels are left alone.
+                if (newPixelPos != SPC.GrphdispVertInd_PixelSpaceXPos)
+                {
+                    SPC.GrphdispVertInd_PixelSpaceXPos = newPixelPos;
+                    Update_Grph_Vert_Ind_Labels();
+                }
+            }
+        }
+
+        private void GraphArea_VertInd_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                VertIndDragActive = false;
+            }
+        }
+
+
+
         private bool TestIfPortNameStr(string PortNameStr)
         {
             // Accepts names beginning with "com" in any case. For example, "COM3" passes and an
